Each ownerless helper in the message box class repeats the same button and icon pair that its owner-taking twin already states, so the pairing for "info" and "question" is written twice and could drift apart. On top of that, the private method that actually shows the box packs the "who owns this box" rule into one long condition. This makes the login special case hard to read and easy to get wrong. Tidy this so each kind states its buttons and icon once and the owner rule reads on its own, with no change in behaviour for any caller.

Today every public entry point goes straight to the private `Show` with a hard-coded pair. `ShowInfo` without an owner passes `null` with `MessageBoxButton.OK` and `MessageBoxImage.Information`. `ShowInfo` with an owner passes the same two values again. `ShowQuestion` does the same with `YesNo` and `Question`. The only thing that separates the twins is whether `null` or `owner` goes first. So the decision "an info box is OK plus Information" lives in two places per kind. A later change to one overload, say a different icon, would silently leave the other behind.

The fix I prefer is to let the ownerless overloads forward to their owner-taking twins with a `null` owner. Then the pair is stated exactly once per kind. `ShowSuccess` has no owner twin, so it keeps calling `Show` directly. I still route it through the same shape, so all three ownerless methods read alike. I cast the null to `Window` in the forwarding calls. There is no ambiguity today, because the ownerless overloads take three parameters and the forwarding call passes four. Still, the cast makes the intent plain and keeps the call stable if overloads are added later.

The second awkward spot is in `Show` itself. After the dispatcher hop, a single `if` checks `owner == null`, `!isLogin`, `application != null`, `application.MainWindow != null` and `application.MainWindow.IsVisible` all at once, and then reassigns `owner`. I split that into a small private helper that returns the default owner. It returns null at login or without an application. Otherwise it returns the main window only when it exists and is visible. `Show` then becomes `owner = owner ?? DefaultOwner(application, isLogin);` followed by the unchanged choice between the two `MessageBox.Show` calls. An explicit owner still wins, because the helper is only consulted when `owner` is null.

I considered folding the button and icon pair into some kind of enum-driven table. That would cut lines in a way that adds a new concept for only three kinds and changes nothing a reader gains. I also considered adding an owner overload for `ShowSuccess` for symmetry. That is new surface rather than simplification, and nothing asks for it.

For callers nothing observable changes. Take `ShowInfo("x", "Tips")` from a worker view model while the main window is shown. Before, it calls `Show(null, "x", "Tips", false, OK, Information)`, and the condition picks `application.MainWindow` as owner. After, it goes to `ShowInfo((Window)null, "x", "Tips", false)`, then to `Show` with the same arguments, and `DefaultOwner` returns that same visible main window. A second case is `ShowQuestion(msg, caption, true)` at login. Before, `!isLogin` fails the condition and the box stands alone. After, `DefaultOwner` returns null at once, so `MessageBox.Show(message, caption, button, image)` is used just as before. A caller that already writes `ShowQuestion(null, ...)` with three arguments resolves to the owner overload as it did, so its `Yes`/`No` result is unaffected.

Edge cases are mostly about threading and nulls. The dispatcher check still runs first, so the forwarded calls from worker tasks marshal to the UI thread exactly once. The recursive `Invoke` goes back into `Show`, not into the public overloads. When `Application.Current` is null, for example in a host without a WPF application, `DefaultOwner` returns null and the box is shown unowned, matching the old short-circuit on `application != null`. Reading `MainWindow` into a local once instead of twice does not change the outcome on the UI thread.

A test should pin down four things. Each ownerless overload produces the same button and image as its owner twin. An explicit owner is never replaced. `isLogin` true always yields an unowned box even when a visible main window exists. A hidden main window is not used as owner. The `Show` doc comment about login and the visible main window stays accurate, so it needs no change.

@@ -9,7 +9,7 @@
     {
         public static MessageBoxResult ShowInfo(string message, string caption, bool isLogin = false)
         {
-            return Show(null, message, caption, isLogin, MessageBoxButton.OK, MessageBoxImage.Information);
+            return ShowInfo((Window)null, message, caption, isLogin);
         }
 
         public static MessageBoxResult ShowInfo(Window owner, string message, string caption, bool isLogin = false)
@@ -22,7 +22,7 @@
         /// </summary>
         public static MessageBoxResult ShowQuestion(string message, string caption, bool isLogin = false)
         {
-            return Show(null, message, caption, isLogin, MessageBoxButton.YesNo, MessageBoxImage.Question);
+            return ShowQuestion((Window)null, message, caption, isLogin);
         }
 
         public static MessageBoxResult ShowQuestion(Window owner, string message, string caption, bool isLogin = false)
@@ -32,7 +32,7 @@
 
         public static MessageBoxResult ShowSuccess(string message, string caption, bool isLogin = false)
         {
-            return Show(null, message, caption, isLogin, MessageBoxButton.OK, MessageBoxImage.Asterisk);
+            return Show((Window)null, message, caption, isLogin, MessageBoxButton.OK, MessageBoxImage.Asterisk);
         }
 
         /// <summary>
@@ -49,15 +49,26 @@
                 return application.Dispatcher.Invoke(() => Show(owner, message, caption, isLogin, button, image));
             }
 
-            if (owner == null && !isLogin && application != null && application.MainWindow != null &&
-                application.MainWindow.IsVisible)
-            {
-                owner = application.MainWindow;
-            }
+            owner = owner ?? DefaultOwner(application, isLogin);
 
             return owner == null
                        ? MessageBox.Show(message, caption, button, image)
                        : MessageBox.Show(owner, message, caption, button, image);
         }
+
+        /// <summary>
+        /// The owner used when none is given: the visible main window, or null at login or when
+        /// there is no application or no visible main window to attach to.
+        /// </summary>
+        private static Window DefaultOwner(Application application, bool isLogin)
+        {
+            if (isLogin || application == null)
+            {
+                return null;
+            }
+
+            var mainWindow = application.MainWindow;
+            return mainWindow != null && mainWindow.IsVisible ? mainWindow : null;
+        }
     }
 }
